FilterMask packs favorites, event types, colours and comments into one value, and ISearchFilterMaskViewModel only accepts that value whole. A caller who wants to change just the colours or just the event types has to cut and rejoin bits by hand, and the obvious masks silently drop FilterByComments, because it lies outside AllFlags, NoFilter and ColorMask. Make it possible to change one group of filters, on a mask or directly on a view model, with every other filter left alone, also together with a new search string. Existing numeric values and existing implementers must keep working unchanged.

FilterMask is one flags value that carries four independent things: whether favorites are shown, which event types are in, which colours are in, and whether comments are filtered. The view model interface offers SetFilterMask and SetSearchStringAndFilterMask, and both take the complete value. Nothing in between lets a caller say "change the colours and leave the rest", although that is what a colour picker naturally wants to do.

So a caller has to read the current mask, clear one group and put the new flags in. The enum helps with ColorMask and EventTypeMask, but it also sets a trap. FilterByComments is 0x1000, and its own comment warns that masking with AllFlags, NoFilter or ColorMask removes it. A name like AllFlags invites exactly that mistake, and the result is a comments filter that vanishes when somebody picks a colour, with no error anywhere.

Take a current mask of 0x1FFE, which is NoFilter plus FilterByComments, and a wish to see only FilterByColor2. A reasonable caller today keeps the event types with EventTypeMask and joins the colour: 0x1FFE & 0x6 is 0x6, and with 0x20 that makes 0x26. The comments bit is gone. The correct form clears the colour group instead of keeping the known ones: 0x1FFE & ~0xFF8 is 0x1006, and with 0x20 it is 0x1026. I want that second form to exist once, under a name, so that nobody has to rediscover it.

The simplest fix on paper is to widen AllFlags to include 0x1000. I rule that out. PlayerContext holds a FilterMask as an int, so these numbers probably travel beyond this enum, and anyone passing AllFlags or All today would suddenly turn the comments filter on. The values stay as they are, and the remedy is a safe way to replace a group.

The second tempting route is to put new members on ISearchFilterMaskViewModel. That would oblige every implementing class to supply them, and IFilterStatsAndSearchViewModel inherits from this interface, so the demand would spread to its implementers as well. The work needs nothing but the existing FilterMask property and the two existing setters, so extension methods do the job without asking anything of implementers. A static class named FilterMaskGroups, next to the enum, holds them.

The core is one private function, ReplaceGroup, which returns (mask & ~groupMask) | (flags & groupMask). WithColors and WithEventTypes call it with ColorMask and EventTypeMask. WithFavorites and WithComments take a bool, since those groups are single bits, and pass either the flag or Zero. Because only the named group is cleared, any bit the enum knows nothing about also survives, which is the right behaviour for a value that may have come from an int.

The incoming flags are trimmed to the group too. If someone calls WithColors with FilterByColor2 | FilterByEvents on a mask of 0x4, the stray 0x2 is ignored and the result is 0x24, not 0x26. I considered throwing for flags outside the group, but trimming is more useful here: All, AllFlags, NoFilter and AllColor then all mean "every colour" when given as colours, and None means no colour. Starting from 0x1026, WithColors(AllColor) gives 0x1FFE, so the earlier example goes back exactly to where it started.

What an empty colour group means for the displayed list is not something I decide. WithColors(None) on 0x1FFE gives 0x1006, and the view model then interprets that as it interprets any mask handed to SetFilterMask. The same goes for UseUndefinedColorForFiltering: the undefined colour is an ordinary member of the group, and I add no special rule for it.

On the view model side I offer SetColorFilters, SetEventTypeFilters and SetSearchStringAndColorFilters. The last one matters because the combined setter exists so that a single search is run; composing a string change and a colour change from two calls would lose that. It therefore goes through SetSearchStringAndFilterMask once. Favorites and comments get no view model method of their own, since passing the result of WithFavorites or WithComments to SetFilterMask is already a one-liner.

These methods rely on the FilterMask property returning the mask currently in use with every group in it. If an implementation strips the comments bit before returning it, the bit is lost before my code sees it. Implementations probably return what was last set, but that still has to be checked, and I write the expectation down on the property. The read and the set are also two steps, so two threads changing groups at once could overwrite each other; view models are probably driven from the user interface thread, and I add no locking.

Replacing a group is only right if the group mask holds exactly its own flags. At present ColorMask is the literal 0xFF8 and AllFlags is the literal 0xFFF, so the relation to the individual colours exists only in comments. I define ColorMask and EventTypeMask from their member flags, NoFilter from those two groups, and AllFlags from NoFilter and ShowFavorites. C# accepts references to later enum members here, as there is no cycle. The numbers come out the same: 0x8 through 0x800 gives 0xFF8, 0x2 | 0x4 gives 0x6, their union is 0xFFE, and with 0x1 it is 0xFFF. No enum member is added, so code that enumerates the names or values sees what it sees today.

Some comments need to follow. The colour comment should say that a further colour flag must be listed in ColorMask, because the mask is now spelled out. The FilterByComments comment should point to the safe way of changing groups, and SetFilterMask should state that it takes all groups at once, so a reader finds the narrower calls from there.

A test should first pin the four composite values as integers, since that is the compatibility promise. Then it should check 0x1FFE with FilterByColor2 giving 0x1026, the round trip back, the trimmed stray flag giving 0x24, and WithComments(false) on 0x1FFE giving 0xFFE. With a small fake view model it should confirm that SetColorFilters calls SetFilterMask once with the merged mask, and that SetSearchStringAndColorFilters makes one combined call and never touches SetFilterMask.

@@ -12,19 +12,24 @@
         /// Every bit from 0x1 to 0x800, which is the favorites, the two event types and the nine
         /// colours; FilterByComments (0x1000) lies outside it.
         /// </summary>
-        AllFlags = 0xFFF,
+        AllFlags = NoFilter | ShowFavorites,
 
         /// <summary>
         /// AllFlags without ShowFavorites (0xFFF &amp; ~0x1), so all types and colours are kept.
         /// </summary>
-        NoFilter = 0xFFE,
+        NoFilter = EventTypeMask | ColorMask,
 
         // Bit-fields
-        ColorMask = 0xFF8,
         /// <summary>
-        /// FilterByEvents | FilterByStillShots (0x2 | 0x4).
+        /// The group of all colour flags (0xFF8), the undefined colour included.
         /// </summary>
-        EventTypeMask = 0x6,
+        ColorMask = FilterByColorUndefined
+            | FilterByColor1 | FilterByColor2 | FilterByColor3 | FilterByColor4
+            | FilterByColor5 | FilterByColor6 | FilterByColor7 | FilterByColor8,
+        /// <summary>
+        /// The group of the two event type flags (0x2 | 0x4, which is 0x6).
+        /// </summary>
+        EventTypeMask = FilterByEvents | FilterByStillShots,
 
         Zero = 0x0,
 
@@ -38,7 +43,7 @@
         FilterByColorUndefined = 0x8,
         /// <summary>
         /// Colour flags go from 0x8 (undefined) up to 0x800, and together they make up ColorMask
-        /// 0xFF8.
+        /// 0xFF8. A further colour flag has to be listed in ColorMask as well.
         /// </summary>
         FilterByColor1 = 0x10,
         FilterByColor2 = 0x20,
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Not part of AllFlags, NoFilter or ColorMask, so masking with those values removes it.
+        /// The methods of FilterMaskGroups keep it; only WithComments changes it.
         /// </summary>
         FilterByComments = 0x1000,
 
@@ -61,6 +67,56 @@
         AllColor = ColorMask,
         All = AllFlags
     };
+
+    /// <summary>
+    /// Replaces one group of flags in a filter mask and leaves all other flags as they are,
+    /// FilterByComments included. Flags passed in that do not belong to the group are ignored.
+    /// </summary>
+    public static class FilterMaskGroups
+    {
+        public static FilterMask WithColors(this FilterMask mask, FilterMask colors)
+        {
+            return ReplaceGroup(mask, FilterMask.ColorMask, colors);
+        }
+
+        public static FilterMask WithEventTypes(this FilterMask mask, FilterMask eventTypes)
+        {
+            return ReplaceGroup(mask, FilterMask.EventTypeMask, eventTypes);
+        }
+
+        public static FilterMask WithFavorites(this FilterMask mask, bool showFavorites)
+        {
+            return ReplaceGroup(mask, FilterMask.ShowFavorites, showFavorites ? FilterMask.ShowFavorites : FilterMask.Zero);
+        }
+
+        public static FilterMask WithComments(this FilterMask mask, bool filterByComments)
+        {
+            return ReplaceGroup(mask, FilterMask.FilterByComments, filterByComments ? FilterMask.FilterByComments : FilterMask.Zero);
+        }
+
+        public static void SetColorFilters(this ISearchFilterMaskViewModel viewModel, FilterMask colors)
+        {
+            viewModel.SetFilterMask(viewModel.FilterMask.WithColors(colors));
+        }
+
+        public static void SetEventTypeFilters(this ISearchFilterMaskViewModel viewModel, FilterMask eventTypes)
+        {
+            viewModel.SetFilterMask(viewModel.FilterMask.WithEventTypes(eventTypes));
+        }
+
+        /// <summary>
+        /// Sets the search string and the colours in one call, so that a single search is run.
+        /// </summary>
+        public static void SetSearchStringAndColorFilters(this ISearchFilterMaskViewModel viewModel, string stringToSearch, FilterMask colors)
+        {
+            viewModel.SetSearchStringAndFilterMask(stringToSearch, viewModel.FilterMask.WithColors(colors));
+        }
+
+        private static FilterMask ReplaceGroup(FilterMask mask, FilterMask groupMask, FilterMask flags)
+        {
+            return (mask & ~groupMask) | (flags & groupMask);
+        }
+    }
 
 
     /// <summary>
@@ -73,6 +129,10 @@
             get;
         }
 
+        /// <summary>
+        /// Takes the flags of all groups at once. To change only the colours or the event types,
+        /// use SetColorFilters or SetEventTypeFilters of FilterMaskGroups.
+        /// </summary>
         void SetFilterMask(FilterMask filterMask);
         /// <summary>
         /// Sets both at once so that a single search is run instead of one search for each change.
@@ -113,6 +173,10 @@
             set;
         }
 
+        /// <summary>
+        /// The mask in use with the flags of all groups, FilterByComments included. Changes to a
+        /// single group start from this value.
+        /// </summary>
         FilterMask FilterMask
         {
             get;
